The volume rule controller mixes up its own free board, side slope and target volume entries with other people's. The setters promise to copy the entry they are given but keep the caller's object, and a newly created rule is handed the controller's own entries. An edit on one side can therefore show up on another before anyone updates the rule.

These three entries should belong to the controller alone. Later changes to an entry passed in should not reach it, and edits made in it should reach the rule only through UpdateRule. The pond design method should behave as it does today.

The controller is meant to be a place where values can be edited before they are applied to a rule. The comment above the copying code says so: shallow copies let the user change values in the controller without touching the rule's own entries until the rule is updated. That promise holds when the values are loaded from an existing rule, because free board, side slope and target volume are each copied with ShallowCopy there. It does not hold in two other ways an entry crosses the controller's boundary.

The first is the setters. SetFreeBoard, SetSideSlope and SetTargetVolume are all documented as creating a new entry as a copy of the one specified, yet each body assigns newEntry straight to the holder's Entry. The holder probably just keeps that reference, so the caller and the controller end up with one object between them. The documentation describes the sensible behaviour and the code is what deviates, so I bring the code to the documentation and not the reverse.

The second is creation. When CurrentRule is null and the reference is a plan entity or a 3D entity, UpdateRule passes m_sideSlope.Entry, m_freeBoard.Entry and m_targetVolume.Entry directly to the LinEnt3dByVolumeRule constructor. The rule probably stores what it receives. If so, the controller and the new rule share three entries from that moment on, which is exactly the state the loading code takes care to avoid.

A setter example makes the fault concrete. A caller builds a free board entry with value 2.0, passes it to SetFreeBoard, and then reuses the same object for something else by setting it to 5.0. With a rule already in place, the next UpdateRule reads m_freeBoard.Entry.Value and writes 5.0 into the rule, although nobody told this controller about 5.0. With the entry copied on the way in, the controller still holds 2.0 and that is what the rule receives.

The reverse direction is worse, because it can alter a rule that has nothing to do with this controller. If someone passes the FreeBoard of one rule to a controller managing another, an edit through the controller's FreeBoard holder changes the first rule as well. Copying in the setter closes both directions at once.

For creation, suppose the side slope is 1.0 when UpdateRule builds the rule, and the user then sets the controller's side slope entry to 3.0. With a shared object the rule reads 3.0 at once, before any further UpdateRule. With a separate copy handed to the constructor, the rule stays at 1.0 until UpdateRule runs again, and then the branch for an existing rule assigns 3.0. The final value is the same; what changes is that the update step decides when it arrives.

It is possible that assigning CurrentRule makes the base class refresh the controller's entries, which would replace the holders with copies right after creation and hide this second case. That still has to be checked. I do not want the separation to depend on it, though, and if the refresh does happen, an extra copy passed to the constructor costs almost nothing and changes no value.

I considered copying only inside UpdateRule and leaving the setters as they are, with their documentation reworded. That would protect the rule at creation, but a caller's later change to its own entry would still leak into the next update. I also considered having the existing-rule branch replace the rule's entries instead of writing their values. That goes beyond the problem and needs the rule to accept whole new entries, whereas writing Value already works there. Copying at each crossing is the smallest fix that makes the stated contract true.

The pond design method needs separate thought. m_topOrBottom.Entry is also passed to the constructor, and the loading code wraps CurrentRule.PondDesignMethod without copying it. The branch for an existing rule writes free board, side slope and target volume, but never the design method. So sharing is probably the only way a later change of method reaches the rule. Copying it for the sake of symmetry would silently cut that path, so I leave it shared and say why in the comment beside the loading code, where the next reader will wonder about the difference.

Null needs care as well. Today a setter given null stores null without complaint, and creation passes a null entry on to the rule constructor, which decides what to do with it. Calling ShallowCopy on null would move the failure into the setter. I therefore put the copying into small private CopyEntry methods that return null for null, so null travels as far as it does now. I do not route the loading code through them: there a missing rule entry fails at the ShallowCopy call today, and turning that into a holder around null would be a different result that nobody asked for.

I write one CopyEntry overload per entry type. ShallowCopy is already called on the rule's distance, slope and volume entries with a cast back to each type, so three typed overloads rest only on usage that exists here. A single generic method would need a constraint on a common base type and an assumption about where ShallowCopy is declared, for little gain in three short bodies. The overloads also keep the call sites free of casts.

The holders themselves stay in place. The setters still assign to Entry on the existing holder, so code that keeps hold of the FreeBoard, SideSlope or TargetVolume holder still sees the new value after a setter call. What a caller can notice is that the holder's Entry is no longer the very object it passed in. Anyone who relied on changing that object afterwards now has to call the setter again or edit through the holder, which is what the documentation has implied all along.

Some comments have to follow. The one in the existing-rule branch singles out entries given through the setters as those the rule does not hold; afterwards the rule holds none of the controller's three entries, including those present at creation, so the comment should say that. The setter summaries should spell out the independence in both directions, and their misspelled words can be put right while those same sentences are being rewritten.

Tests should pin the contract for each of the three entries separately, since a slip in one overload or call would not show in the others. One passes an entry to the setter, changes the original, and checks that the holder keeps the first value; its mirror edits through the holder and checks that the original is untouched. Another creates a rule from a plan entity and from a 3D entity, edits the controller, and checks that the rule changes only after the second UpdateRule. A last one changes the design method after creation and confirms that it behaves exactly as before.

@@ -93,23 +93,29 @@
 				{
 				// A reference that is neither a plan entity nor a 3D entity, including null,
 				// leaves CurrentRule null.
+				// The rule gets copies of the side slope, free board and volume entries, so later
+				// edits in the controller wait for the next update. The design method entry is passed
+				// as it is, because the branch for an existing rule does not write it.
 				if (ReferenceEntity is LinearEntity2dInPlan)
 					{
 					CurrentRule = new LinEnt3dByVolumeRule(CivilModel, (LinearEntity2dInPlan)m_referenceEntity,
-													m_topOrBottom.Entry, m_sideSlope.Entry,
-													m_freeBoard.Entry, m_targetVolume.Entry, m_factory);
+													m_topOrBottom.Entry, CopyEntry(m_sideSlope.Entry),
+													CopyEntry(m_freeBoard.Entry), CopyEntry(m_targetVolume.Entry),
+													m_factory);
 					}
 				else if (ReferenceEntity is LinearEntity3d)
 					{
 					CurrentRule = new LinEnt3dByVolumeRule(CivilModel, (LinearEntity3d)m_referenceEntity,
-													m_topOrBottom.Entry, m_sideSlope.Entry,
-													m_freeBoard.Entry, m_targetVolume.Entry, m_factory);
+													m_topOrBottom.Entry, CopyEntry(m_sideSlope.Entry),
+													CopyEntry(m_freeBoard.Entry), CopyEntry(m_targetVolume.Entry),
+													m_factory);
 					}
 				}
 			else
 				{
-				// An existing rule takes the values the user set, also those of new entries given
-				// through SetFreeBoard, SetSideSlope or SetTargetVolume, which the rule does not hold.
+				// The rule never holds the controller's own free board, side slope or volume entries,
+				// whether they were there at creation or given later through SetFreeBoard, SetSideSlope
+				// or SetTargetVolume, so their values are written to it here.
 				CurrentRule.FreeBoard.Value = m_freeBoard.Entry.Value;
 				CurrentRule.SideSlope.Value = m_sideSlope.Entry.Value;
 				CurrentRule.TargetVolume.Value = m_targetVolume.Entry.Value;
@@ -151,30 +157,36 @@
 			}
 
 		/// <summary>
-		/// Creeates a new "free board" <see cref="Entry"/> as a copy of the one specied.
-		/// </summary>
-		/// <param name="newEntry">an entry</param>
+		/// Creates a new "free board" <see cref="Entry"/> as a copy of the one specified.
+		/// Later changes to <paramref name="newEntry"/> do not reach this controller, and edits
+		/// made through this controller do not reach <paramref name="newEntry"/>.
+		/// </summary>
+		/// <param name="newEntry">the entry to copy; the caller keeps its own object.</param>
 		public void SetFreeBoard(DistanceEntry newEntry)
 			{
-			m_freeBoard.Entry = newEntry;
-			}
-
-		/// <summary>
-		/// Creates a new "side slope" <see cref="Entry"/> as a copy of the one specied.
-		/// </summary>
-		/// <param name="newEntry">an entry</param>
+			m_freeBoard.Entry = CopyEntry(newEntry);
+			}
+
+		/// <summary>
+		/// Creates a new "side slope" <see cref="Entry"/> as a copy of the one specified.
+		/// Later changes to <paramref name="newEntry"/> do not reach this controller, and edits
+		/// made through this controller do not reach <paramref name="newEntry"/>.
+		/// </summary>
+		/// <param name="newEntry">the entry to copy; the caller keeps its own object.</param>
 		public void SetSideSlope(SlopeEntry newEntry)
 			{
-			m_sideSlope.Entry = newEntry;
-			}
-
-		/// <summary>
-		/// Creeates a new "target volume" <see cref="Entry"/> as a copy of the one specied.
-		/// </summary>
-		/// <param name="newEntry">an entry</param>
+			m_sideSlope.Entry = CopyEntry(newEntry);
+			}
+
+		/// <summary>
+		/// Creates a new "target volume" <see cref="Entry"/> as a copy of the one specified.
+		/// Later changes to <paramref name="newEntry"/> do not reach this controller, and edits
+		/// made through this controller do not reach <paramref name="newEntry"/>.
+		/// </summary>
+		/// <param name="newEntry">the entry to copy; the caller keeps its own object.</param>
 		public void SetTargetVolume(VolumeEntry newEntry)
 			{
-			m_targetVolume.Entry = newEntry;
+			m_targetVolume.Entry = CopyEntry(newEntry);
 			}
 
         /// <summary>
@@ -242,9 +254,56 @@
 			m_topOrBottom = new OptionEntryHolder<OptionEntry<DTMPondDesignCriteria.DTMPondDesignMethodEnum>>(CurrentRule.PondDesignMethod);
 			// Shallow copies let the user edit values in the controller without changing the
 			// rule's own entries until the rule is updated.
+			// The design method above is deliberately not copied: UpdateRule does not write it to an
+			// existing rule, so a copy would cut the user's choice off from the rule.
 			m_freeBoard = new EntryHolder<DistanceEntry>((DistanceEntry)CurrentRule.FreeBoard.ShallowCopy());
 			m_sideSlope = new EntryHolder<SlopeEntry>((SlopeEntry)CurrentRule.SideSlope.ShallowCopy());
 			m_targetVolume = new EntryHolder<VolumeEntry>((VolumeEntry)CurrentRule.TargetVolume.ShallowCopy());
+			}
+
+		/// <summary>
+		/// Copies a distance entry, so that the controller, its callers and the rule never share one.
+		/// </summary>
+		/// <param name="entry">the entry to copy; may be null.</param>
+		/// <returns>a separate copy of the entry, or null if there is none.</returns>
+		private static DistanceEntry CopyEntry(DistanceEntry entry)
+			{
+			if (entry == null)
+				{
+				return null;
+				}
+
+			return (DistanceEntry)entry.ShallowCopy();
+			}
+
+		/// <summary>
+		/// Copies a slope entry, so that the controller, its callers and the rule never share one.
+		/// </summary>
+		/// <param name="entry">the entry to copy; may be null.</param>
+		/// <returns>a separate copy of the entry, or null if there is none.</returns>
+		private static SlopeEntry CopyEntry(SlopeEntry entry)
+			{
+			if (entry == null)
+				{
+				return null;
+				}
+
+			return (SlopeEntry)entry.ShallowCopy();
+			}
+
+		/// <summary>
+		/// Copies a volume entry, so that the controller, its callers and the rule never share one.
+		/// </summary>
+		/// <param name="entry">the entry to copy; may be null.</param>
+		/// <returns>a separate copy of the entry, or null if there is none.</returns>
+		private static VolumeEntry CopyEntry(VolumeEntry entry)
+			{
+			if (entry == null)
+				{
+				return null;
+				}
+
+			return (VolumeEntry)entry.ShallowCopy();
 			}
 
 		private void SetPassiveEntries()
